Converting participants to Services86 always carries their street, postal and personal addresses along. A caller that only needs to say who takes part should be able to leave all three out, for one participant or a whole array, while existing calls keep sending them.

Today `ToServices86` for a participant fills `StreetAddress`, `PostalAddress` and `PersonAddress` unconditionally through `AddressSyncDataConverter`, and the array version calls the single one for each element without any say in the matter. Whoever wants a participant list without addresses has to convert everything and then blank three members on every element. That is easy to get wrong, and it does work whose result is thrown away. The appointment conversion passes its whole `Participants` array through here, so this is a natural place for the choice.

I put an optional `includeAddresses` argument, true by default, on both the single and the array method. A separate method would have to repeat the long member list or strip the addresses afterwards, and the list would then need care in two places. With a default of true, a call such as `ToServices86(source.Participants)` compiles as before and gets the same addresses. An optional argument does not help code that passes the method itself as a delegate, so that use still has to be checked for.

Take an array holding one participant with a street address and no postal or personal address, followed by a null element. The present lines give an element with a converted `StreetAddress` and, since a null address stays null, two null addresses, then null. The new lines give the same when nothing is passed. With `includeAddresses: false` the first element has all three addresses null, and the second is still null. `Country` and `PersonCountry` are plain values rather than addresses, so they are copied either way, and I say so in the comment because a caller might expect otherwise.

Tests should pin the default against an explicit true, then false on a participant with all three addresses set, checking that both countries and the status survive, and false on an array with a null in it. The receiving side may read a missing address as an instruction to clear it; that is probably for the caller to weigh, which is another reason to keep this opt-in. I leave the reverse direction alone, since the need is about what gets sent.

@@ -14,13 +14,17 @@
         /// Null in gives null out. Without this guard, reading source.PersonId would throw for a
         /// null element in a participant array.
         /// </summary>
-        public static ParticipantSyncData ToServices86(this ZenreTix.CRM.Services.ParticipantSyncData source)
+        /// <remarks>
+        /// With includeAddresses set to false the street, postal and person address are not mapped
+        /// and stay null. All other members are mapped as usual.
+        /// </remarks>
+        public static ParticipantSyncData ToServices86(this ZenreTix.CRM.Services.ParticipantSyncData source, bool includeAddresses = true)
         {
             if (source == null) return null;
 
-            // StreetAddress, PostalAddress and PersonAddress are each converted separately, so a
-            // null address stays null without affecting the others. Country and PersonCountry are
-            // copied as plain values next to them. ParticipantStatus is mapped through
+            // Unless left out, StreetAddress, PostalAddress and PersonAddress are each converted
+            // separately, so a null address stays null without affecting the others. Country and
+            // PersonCountry are always copied as plain values. ParticipantStatus is mapped through
             // AppointmentStatusConverter, not InvitationStatusConverter.
             var result = new ParticipantSyncData
             {
@@ -51,10 +55,10 @@
                 Voip = source.Voip,
                 ContactUrl = source.ContactUrl,
                 Url = source.Url,
-                StreetAddress = AddressSyncDataConverter.ToServices86(source.StreetAddress),
-                PostalAddress = AddressSyncDataConverter.ToServices86(source.PostalAddress),
+                StreetAddress = includeAddresses ? AddressSyncDataConverter.ToServices86(source.StreetAddress) : null,
+                PostalAddress = includeAddresses ? AddressSyncDataConverter.ToServices86(source.PostalAddress) : null,
                 Country = source.Country,
-                PersonAddress = AddressSyncDataConverter.ToServices86(source.PersonAddress),
+                PersonAddress = includeAddresses ? AddressSyncDataConverter.ToServices86(source.PersonAddress) : null,
                 PersonCountry = source.PersonCountry,
                 ParticipantStatus = AppointmentStatusConverter.ToServices86(source.ParticipantStatus)
             };
@@ -114,12 +118,15 @@
         /// Maps each participant at the same index into the Services86 array. A null array returns
         /// null, and null elements stay null.
         /// </summary>
-        public static ParticipantSyncData[] ToServices86(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
+        /// <remarks>
+        /// includeAddresses applies to every participant in the array.
+        /// </remarks>
+        public static ParticipantSyncData[] ToServices86(this ZenreTix.CRM.Services.ParticipantSyncData[] source, bool includeAddresses = true)
         {
             if (source == null) return null;
             var result = new ParticipantSyncData[source.Length];
             for (var i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeAddresses);
             return result;
         }
 
